When several handlers subscribe to OnReceivedEntitySelectionEvent and one throws, the handlers after it never hear about the selection. One faulty subscriber can therefore leave unrelated parts of an application showing a stale selection.

Every handler subscribed when the event is raised should receive it, in subscription order, whichever way it is raised. Failures must not be swallowed. Once all handlers have run, a single failure should reach the caller as the same exception it gets today. If several handlers fail, the caller should get one combined exception holding all of them in order. Throwing will no longer stop later handlers.

Two methods deliver a selection event: raise_OnReceivedEntitySelectionEvent and fireEntitySelectionEvent. Both copy the OnReceivedEntitySelectionEvent delegate into a local, check it for null and invoke it. That invocation is one multicast call, so the runtime walks the subscribers in order and abandons the walk at the first exception. The comment in fireEntitySelectionEvent says exactly this: an exception from one handler stops the remaining handlers and reaches the caller. The second half of that is worth keeping; the first half is the problem.

Take three subscribers A, B and C, where B throws an InvalidOperationException. Today A runs, B throws, C is never called, and the caller receives the InvalidOperationException. Whether C misses the selection depends only on its having subscribed after B, which neither of them can reasonably know. For a notification about what the user has selected, that is a poor outcome: C goes on acting on the previous selection, and nothing tells it so.

The cause is the single multicast call, so I need to invoke the subscribers individually. GetInvocationList returns them in the order in which a multicast call would run them, so ordering is unchanged when nothing fails. Each call gets its own try block, and any exception is set aside until the loop has finished. With A, B and C as above, all three now run, and the caller then receives B's InvalidOperationException.

Swallowing the failures would be the easy variant, but it would be a step backwards. A caller of fireEntitySelectionEvent learns today that a handler has failed, and it should go on learning that. Reporting failures through a separate event would have the same flaw, because anyone who did not subscribe to it would see the errors vanish. So the exception still leaves through the same call, only later.

For one failure I want the caller to get the very same exception object, because existing catch clauses may be written for its type. Wrapping it every time would be more uniform, but it would break those clauses for the commonest case. A plain throw of the stored exception would reset its stack trace to the delivery method and hide the handler that went wrong. ExceptionDispatchInfo.Capture followed by Throw keeps the original trace, so that is what I use.

With several failures there is no single right exception to pass on. If A and C throw, the present code reports A's exception, and C never gets the chance to fail. Under the new code all three run and the caller receives an AggregateException whose inner exceptions are A's and then C's. Rethrowing only the first would keep the old type, yet it would silently drop C's failure, which only surfaces because delivery now continues. I accept the different type in this case and state it in the documentation of both methods, since a caller that catches by type has to know about it.

Both entry points must behave alike, otherwise the result would depend on how an event happened to arrive. Their bodies are the same apart from the parameter name, so I move the work into one private method, DeliverToHandlers, and have each call it. The signatures stay as they are, including the SpecialName attribute on the raise method and the virtual modifier on fireEntitySelectionEvent. A subclass that overrides the latter is unaffected until it calls the base. The raise method is probably also reached from the native callback side; a lone failure looks the same there as before, but how that side treats an AggregateException still has to be checked.

The local copy of the delegate has to survive the move. It protects against a subscriber being removed on another thread between the null check and the call, and it also fixes the set of recipients for one event. A handler that unsubscribes another during delivery does not change who gets the current event, and one that subscribes a newcomer does not add a recipient until the next. With no subscribers the method returns at once, as both callers effectively do now.

One consequence is deliberate: a handler can no longer throw in order to keep later handlers from seeing an event. Anyone relying on that was relying on subscription order, and nothing in the event's description offers it as a way to veto. The cost per event is the array from GetInvocationList, which is negligible at the rate at which selections normally change. The list of failures is created only when something throws. ExceptionDispatchInfo needs .NET Framework 4.5 or later, so the project's target framework should be confirmed.

Tests should subscribe three handlers and cover the cases through fireEntitySelectionEvent, with a small subclass to reach the protected raise method. With no failure, all three run in order and nothing is thrown. With the middle one failing, the third still runs and the caught exception is the same instance that was thrown. With the first and third failing, the AggregateException holds exactly those two in subscription order. A last case should fire with no subscribers and expect no exception.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
 
@@ -57,6 +59,10 @@
     /// <summary>
     /// Called when a entity selection Event is received.
     /// </summary>
+    /// <remarks>
+    /// Handlers run one after another on the thread that raises the event. A handler that throws
+    /// does not keep the handlers after it from running.
+    /// </remarks>
     [Description("Called when a entity selection Event is received.")]
     public event EntitySelectionDelegate OnReceivedEntitySelectionEvent;
 
@@ -65,28 +71,58 @@
     /// </summary>
     /// <param name="value0">The received EntitySelectionEvent</param>
     /// <returns>void</returns>
+    /// <exception cref="AggregateException">More than one handler threw.</exception>
     [SpecialName]
     protected void raise_OnReceivedEntitySelectionEvent(EntitySelectionEvent value0) {
-      // Copying the delegate first means a subscriber removed on another thread between the check
-      // and the call cannot cause a null invocation.
-      EntitySelectionDelegate handler = OnReceivedEntitySelectionEvent;
-      if (handler != null) {
-        handler(value0);
-      }
+      DeliverToHandlers(value0);
     }
 
     /// <summary>
     /// Fires a entity selection Event.
     /// @param EntitySelectionEvent The EntitySelection Event.
     /// </summary>
+    /// <exception cref="AggregateException">
+    /// More than one handler threw. A single failure is rethrown as it is.
+    /// </exception>
     [Description("Fires a entity selection Event.\n @param EntitySelectionEvent The EntitySelection Event.")]
     public virtual void fireEntitySelectionEvent(EntitySelectionEvent @event) {
-      // Handlers run synchronously on the caller's thread. An exception from one handler stops the
-      // remaining handlers and reaches the caller.
-      EntitySelectionDelegate handler = OnReceivedEntitySelectionEvent;
-      if (handler != null) {
-        handler(@event);
+      // Handlers run synchronously on the caller's thread. Exceptions from handlers reach the
+      // caller once the last handler has run.
+      DeliverToHandlers(@event);
+    }
+
+    /// <summary>
+    /// Passes an event to every subscribed handler in subscription order, then reports failures.
+    /// </summary>
+    /// <param name="selectionEvent">The event passed to each handler</param>
+    private void DeliverToHandlers(EntitySelectionEvent selectionEvent) {
+      // Copying the delegate first means a subscriber removed on another thread between the check
+      // and the calls cannot cause a null invocation.
+      EntitySelectionDelegate handlers = OnReceivedEntitySelectionEvent;
+      if (handlers == null) {
+        return;
       }
+
+      List<Exception> failures = null;
+      foreach (EntitySelectionDelegate handler in handlers.GetInvocationList()) {
+        try {
+          handler(selectionEvent);
+        } catch (Exception e) {
+          if (failures == null) {
+            failures = new List<Exception>();
+          }
+          failures.Add(e);
+        }
+      }
+
+      if (failures == null) {
+        return;
+      }
+      if (failures.Count == 1) {
+        // Keeps the exception object and the stack trace of the handler that threw it.
+        ExceptionDispatchInfo.Capture(failures[0]).Throw();
+      }
+      throw new AggregateException("Several entity selection handlers failed.", failures);
     }
   } //End of EntitySelectionEventListener.cs
 } //End of namespace com.ixtevio
